Swiping through the job details pager repeats work it has already done. Each time the subtitle is read, the wording is translated and the text put together again, even when the position has not moved. Moving to another position and returning to an already built page also cost more than they need to. This runs on the UI thread during a swipe, so it should be as light as possible. Titles, page instances, exceptions and change notifications must stay as they are. It is acceptable for the title wording to keep the language in use when the pager first shows it.

The pager's job is to answer a few small questions very often: which page belongs at this index, what the two title lines say, and what changed when the index moved. The fragment that hosts it listens for page changes on a ViewPager, so these members probably run on the UI thread while an animation is in progress. None of the individual costs is large, but they all fall at the moment when time is shortest, and most of them are repeats.

The clearest repeat is the subtitle. Its getter calls GetTranslation("of") and builds a new interpolated string on every read. The word does not depend on the page, and the whole text depends only on the index and the number of jobs. The heading has the same trait in a simpler form: FirstTitleLine calls GetTranslation("JobDetails") on each read although its result is the same for every page.

The second cost sits in the CurrentJobIndex setter. It announces the subtitle with a lambda, () => SecondTitleLine, which the library takes as an expression. That means an expression tree is built and then inspected on every set, only to arrive at a property name that is known at compile time. Passing nameof(SecondTitleLine) yields the same name as a constant, and it still follows a rename.

The third is in GetViewModel. A page that already exists is found with ContainsKey and then fetched through the indexer, so a hit hashes and searches twice, both times through the IDictionary interface. TryGetValue on the concrete Dictionary answers with one search. I declare the jobs as a List for the same reason, since ToList already returns one and nothing is gained by hiding it behind IList.

I consider replacing the dictionary with an array that has one slot per job. It would make a hit slightly cheaper still, but it would have to be sized when the jobs arrive, it would spend a slot on every job even if the user opens one and swipes twice, and an index outside the list would raise a different exception type. The dictionary holds only the pages actually visited and keeps the present behaviour, so a single lookup is the better trade.

For the subtitle, the obvious approach is to clear the kept text in the setter. That is subtly wrong here. SetProperty runs before the subtitle is announced and raises its own notification for CurrentJobIndex. A listener that reads SecondTitleLine in response to that first notification would get the text for the previous page if the clearing came afterwards. I therefore store the index the text was composed for next to the text, and the getter compares it with the current one. The answer is then right at any moment, whatever order the notifications come in.

Take twelve jobs and an English wording. With the index at 0, the present getter looks up the word and returns "1 of 12", and a second read looks it up and formats it all again. With the new getter the first read does that work and the second returns the kept string. When the index moves to 4, the stored index 0 no longer matches, so the text is composed once as "5 of 12", this time without another translation lookup. Going back to 0 composes "1 of 12" afresh, because only the latest subtitle is kept.

Keeping one subtitle rather than one per page is deliberate. Composing a short string once per move is cheap once the translation is out of the way, and a table of titles would add state that has to be thrown away whenever the jobs change. The repeated reads worth saving are those for the page on screen, and a single entry covers them.

The other input to the subtitle is the job count, and that changes in Prepare. Prepare sets the index first and the jobs afterwards, so a reader reacting to the index could in principle have a text composed against an earlier list. I reset the kept subtitle straight after the jobs are stored, which means no text composed earlier survives a new list. I leave the order of the assignments in Prepare as it is, because swapping them would alter when the notifications arrive relative to the data, and speed does not require it. The copy made by ToList stays as well: the search table passes its jobs in from outside, and sharing that sequence instead of copying it could let the pager's contents shift underneath it.

It is tempting to skip the subtitle notification when the index is set to the value it already has. Today the raise is unconditional, and some view may rely on it to refresh its title after attaching. I cannot rule that out from here, so I keep the raise. With the text kept, a redundant notification leads to one integer comparison and the return of an existing string, which removes most of the reason to suppress it.

Building a page is a different matter from finding one, so I move it into its own private method and leave GetViewModel as a short hit path. While doing so I read the job before asking the loader for a view model. With twelve jobs and an index of 12, the present lines load a complete JobDetailsViewModel and only then fail on the list access. Under the new order the same list access fails first, with the same exception and nothing built for nothing. For a valid index the page still receives its job, the shared coordinates and the suffix, and is cached under its index exactly as before.

The one visible trade is language. Once the two translated words are kept, a change of app language while the same pager instance is alive would not reach its titles. A pager is a short-lived screen opened for one list of jobs, and a new instance looks the words up again, so I accept that. I look the words up on first use rather than in the constructor, so that opening the pager costs nothing extra and the lookup happens no earlier than it does now. If a lookup ever returns null, nothing is kept and the next composition simply asks again, which gives the same output as today.

Failures need a moment's thought too. If the subtitle is read before any jobs have been stored, reading the count fails now and will still fail. The kept text and its index are assigned only after composition succeeds, so such a failure leaves no half-filled state behind, and a later read with jobs in place composes normally.

Tests should pin down results first: "1 of 12" at index 0, "5 of 12" after moving to 4, and a fresh count after preparing with a different list. One test should read SecondTitleLine from inside the CurrentJobIndex notification and expect the new position, since that is the case a simpler cache gets wrong. Another should set the same index twice and still see the subtitle announced both times. For the pages, asking twice for index 3 should return the same instance with one call to the loader, and asking for an index past the end should throw without calling the loader at all. Counting translation lookups over several reads would confirm that the saving is real.

@@ -3,8 +3,9 @@
  * JobDetailsPagerParameters. Prepare stores that list, the coordinates, the location suffix and
  * the starting index. GetViewModel builds a JobDetailsViewModel for a page on first request and
  * caches it by index, so later requests for that page reuse the same instance. The title shows the
- * one-based position among the jobs. When the pager is deactivated it publishes an
- * UpdateListingsViewItemsMessage.
+ * one-based position among the jobs; its translated words are looked up once per pager, and the
+ * composed subtitle is kept until the index or the jobs change. When the pager is deactivated it
+ * publishes an UpdateListingsViewItemsMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,22 @@
         /// Page view models keyed by page index, filled lazily by GetViewModel and kept for the
         /// pager's lifetime.
         /// </summary>
-        private readonly IDictionary<int, JobDetailsViewModel> _items;
-        private IList<IJobResponse> _jobsResponse;
+        private readonly Dictionary<int, JobDetailsViewModel> _items;
+        private List<IJobResponse> _jobsResponse;
 	    private ICoordinates _coordinates;
         private readonly IMvxViewModelLoader _viewModelLoader;
         
         private string _locationSuffix;
         private int _currentJobIndex;
+
+        // Translated words of the two title lines, looked up on first use and then kept.
+        private string _firstTitleLine;
+        private string _ofText;
+
+        // The last composed subtitle and the index it was composed for. The text is only valid
+        // while that index is the current one.
+        private string _secondTitleLine;
+        private int _secondTitleLineIndex;
 
         public JobDetailsPagerViewModel(
 			IDataContext dataContext,
@@ -80,6 +90,8 @@
                 // Copies the jobs into a list so GetViewModel can index them and Count can read
                 // them.
                 _jobsResponse = jobDetailsParameters.Jobs.ToList();
+                // A kept subtitle contains the count of the previous jobs, so it is dropped.
+                _secondTitleLine = null;
                 _coordinates = jobDetailsParameters.Coordinates;
                 _locationSuffix = jobDetailsParameters.LocationTextSuffix;
             }
@@ -88,15 +100,29 @@
         public JobDetailsViewModel GetViewModel(int index)
         {
             // A cached page is returned as is; its job, position and suffix are not refreshed.
-            if (_items.ContainsKey(index))
+            // Pages are requested repeatedly while swiping, so a hit costs a single lookup.
+            JobDetailsViewModel cachedViewModel;
+            if (_items.TryGetValue(index, out cachedViewModel))
             {
-                return _items[index];
+                return cachedViewModel;
             }
 
-	        // New pages come from the MvvmCross loader and then receive this page's job, the
-	        // shared coordinates and the shared suffix.
-	        var viewModel = _viewModelLoader.LoadViewModel<JobDetailsViewModel>();
-            viewModel.CurrentJobOffer = _jobsResponse[index];
+            return LoadPageViewModel(index);
+        }
+
+        /// <summary>
+        /// Builds the view model of a page that has not been requested before and caches it.
+        /// </summary>
+        private JobDetailsViewModel LoadPageViewModel(int index)
+        {
+            // The job is read first, so an index outside the list fails before a view model is
+            // built for it.
+            var job = _jobsResponse[index];
+
+            // New pages come from the MvvmCross loader and then receive this page's job, the
+            // shared coordinates and the shared suffix.
+            var viewModel = _viewModelLoader.LoadViewModel<JobDetailsViewModel>();
+            viewModel.CurrentJobOffer = job;
             viewModel.CurrentPosition = _coordinates;
             viewModel.LocationTextSuffix = _locationSuffix;
             _items.Add(index, viewModel);
@@ -110,16 +136,48 @@
 		    _navigationService.Close(this);
 		}
 
-	    public string FirstTitleLine => GetTranslation("JobDetails");
-
+	    /// <summary>
+	    /// Translated heading, the same for every page.
+	    /// </summary>
+	    public string FirstTitleLine
+		{
+			get
+			{
+				if (_firstTitleLine == null)
+				{
+					_firstTitleLine = GetTranslation("JobDetails");
+				}
+				return _firstTitleLine;
+			}
+		}
+
+	    /// <summary>
+	    /// Position among the jobs, composed once per index change however often it is read.
+	    /// </summary>
 	    public string SecondTitleLine
 		{
 			get
 			{
-				var of = GetTranslation("of");
-			    // The index is zero-based, so index 0 of 12 jobs reads "1 of 12".
-			    return $"{CurrentJobIndex + 1} {@of} {Count}";
-			}
+				// Comparing the index here, instead of clearing the text in the setter, keeps the
+				// subtitle right for listeners that read it while CurrentJobIndex is being raised.
+				var index = CurrentJobIndex;
+				if (_secondTitleLine == null || _secondTitleLineIndex != index)
+				{
+					_secondTitleLine = ComposeSecondTitleLine(index);
+					_secondTitleLineIndex = index;
+				}
+				return _secondTitleLine;
+			}
+		}
+
+		private string ComposeSecondTitleLine(int index)
+		{
+			if (_ofText == null)
+			{
+				_ofText = GetTranslation("of");
+			}
+			// The index is zero-based, so index 0 of 12 jobs reads "1 of 12".
+			return $"{index + 1} {_ofText} {Count}";
 		}
 
 		public override void OnDeactivated()
@@ -136,8 +194,10 @@
 			set 
 			{
 				SetProperty (ref _currentJobIndex, value);
-				// The subtitle is built from the index, so it is re-raised on every index change.
-				RaisePropertyChanged (() => SecondTitleLine);
+				// The subtitle is built from the index, so it is re-raised whenever the index is
+				// set. The name is passed directly because a lambda would build an expression tree
+				// on every swipe.
+				RaisePropertyChanged (nameof (SecondTitleLine));
 			}
 		}
 
